The 2 GB check for a signal measures only the raw data type, although a signal's values can also be fetched converted to double. A long recording of a narrow integer signal therefore passes the check, even though its converted form is larger than the array limit, and the problem only appears after the data has been read. Callers that intend to fetch converted values should be able to say so and get the existing "signal exceeding 2 GB" error up front, including when a short read is repeated at full size. Callers that say nothing must see no difference.

CheckSignalForExceeding2Gb multiplies the number of values by the size of the signal's own type and compares the product with MaxArrayLength. That is the right measure for the raw buffer. However, GetByteSpan has an asConverted parameter that turns the values into doubles, and a double takes 8 bytes whatever the raw type was. The size check knows nothing of that choice, so for every type narrower than 8 bytes it can approve a signal whose converted form does not fit in a byte span.

Take a VT_I2 signal with 300,000,000 values. At present the check computes 300,000,000 times 2, which is 600,000,000 bytes, well under the limit of 0x7FFFFFC7, or 2,147,483,591. The converted values need 2,400,000,000 bytes. The failure then probably comes from MemoryMarshal.AsBytes, whose byte length no longer fits in an int, and that error would not name the signal. With the conversion announced, the check uses 8 bytes per value, gets 2,400,000,000, and throws the existing message with mf4Signal.Name. Without the announcement the result is still 600,000,000 and the signal passes as before.

I want the check to learn about the conversion through an optional asConverted parameter on AllocateSignalData, which it hands on to the check. The range request handlers already call AllocateSignalData with noAllocation given positionally as the fourth argument, so the new parameter has to come last and default to false. Those calls then compile unchanged and keep the raw measure until somebody opts in.

One alternative is to test the size inside GetByteSpan, just before the conversion. That needs no cooperation from callers, but it fires only after the whole signal has been read, which is the expensive part. GetByteSpan also receives only a read data unit and no signal, so it has no obvious name to put in the message. Another alternative is to assume 8 bytes for every signal, but that would reject large raw reads that work today, such as the same VT_I2 signal fetched unconverted. An explicit choice avoids both drawbacks.

The allocation call alone is not enough. ReRead calls AllocateSignalData again with AvailableNumberOfSamples, which can be larger than the count first requested, so an announced conversion would be forgotten exactly when the size grows. The DataReadAccess instance therefore has to remember the choice. An optional constructor argument, stored in a readonly field, does this, and the two-argument constructor calls in the loader and the request handlers remain valid. The flag applies to all signals of the read unit, so a caller that mixes raw and converted signals in one unit would have the raw ones measured at 8 bytes as well during the repeated read. The constructor documentation should make that scope clear.

Records need separate thought. For VT_RECORD the caller has already multiplied the record length into numberOfValues, so each value counts as one byte. Widening that to 8 would count a record eight times over, so the conversion option applies only to the other types. For those I take the larger of the raw size and sizeof(double), because the raw buffer must fit within the limit too. For VT_R8 both sizes are 8, so the option changes nothing there.

I leave rasters out. The loader fetches data from its read units with GetByteSpan and no conversion, and time rasters are probably stored as doubles anyway, in which case the raw size is already the converted size. The documentation of asConverted on GetByteSpan should point to the matching allocation option, since forgetting it silently brings back the raw measure.

A test can pass noAllocation as true, so it needs no large buffers. For a VT_I2 signal with one value per sample and the conversion announced, 268,435,448 samples give 2,147,483,584 bytes and must pass, while 268,435,449 samples give 2,147,483,592 bytes and must throw. The same two counts without the option must both pass. A VT_RECORD signal should behave identically with and without the option. A further case should cover a short first read whose available count crosses the converted limit, and expect Read to throw when the instance was created for converted signals.

@@ -25,10 +25,14 @@
         /// </summary>
         /// <param name="file">Measurement file</param>
         /// <param name="mf4ReadUnit">Read unit for the API function <c>MF4_ReadData</c>.</param>
-        internal DataReadAccess(MeasurementFileMf4 file, MF4ReadUnit mf4ReadUnit)
+        /// <param name="signalsAsConverted">If <c>true</c> the signals of the read unit will be fetched as converted
+        /// double values. Applies to all signals of the read unit and is respected by the 2 GB check when data
+        /// must be read a second time.</param>
+        internal DataReadAccess(MeasurementFileMf4 file, MF4ReadUnit mf4ReadUnit, bool signalsAsConverted = false)
         {
             this.file = file;
             this.mf4ReadUnit = mf4ReadUnit;
+            this.signalsAsConverted = signalsAsConverted;
         }
 
         /// <summary>
@@ -67,10 +71,13 @@
         /// <param name="requestedSignal">Wrapper for a <see cref="MF4Signal"/> and selected sub-signal indices. Can be <c>null</c>.</param>
         /// <param name="mf4SignalDataUnit">The respective MF4 read data unit wherein the raster data is accessed.</param>
         /// <param name="noAllocation">If <c>true</c> no memory gets allocated.</param>
+        /// <param name="asConverted">If <c>true</c> the 2 GB check also covers the size of the values after their
+        /// conversion to double. The allocated memory itself is not affected.</param>
         internal static void AllocateSignalData(ulong numberOfSamples,
                                                 RequestedSignal requestedSignal,
                                                 MF4ReadDataUnit mf4SignalDataUnit,
-                                                bool noAllocation = false)
+                                                bool noAllocation = false,
+                                                bool asConverted = false)
         {
             ulong numberOfValues = numberOfSamples;
             // Each sample holds one value per selected sub-signal item, so 1000 samples of a
@@ -84,7 +91,7 @@
                 // 8000 byte values; the 2 GB check then uses a size of 1 per value.
                 numberOfValues *= mf4Signal.NumberOfBits / 8;
             }
-            CheckSignalForExceeding2Gb(numberOfValues, mf4Signal);
+            CheckSignalForExceeding2Gb(numberOfValues, mf4Signal, asConverted);
 
             if (!noAllocation)
             {
@@ -112,17 +119,23 @@
             }
         }
 
-        private static void CheckSignalForExceeding2Gb(ulong numberOfValues, MF4Signal mf4Signal)
+        private static void CheckSignalForExceeding2Gb(ulong numberOfValues, MF4Signal mf4Signal, bool asConverted)
         {
             ulong sizeOfValue;
             if (mf4Signal.Type != VarEnum.VT_RECORD)
             {
                 sizeOfValue = (ulong)Mf4Helper.GetSizeOfVarEnum(mf4Signal.Type);
+                if (asConverted)
+                {
+                    // The raw buffer and the converted doubles must each fit into the limit, so
+                    // the larger of both sizes decides.
+                    sizeOfValue = Math.Max(sizeOfValue, (ulong)sizeof(double));
+                }
             }
             else
             {
                 // Record lengths are already folded into numberOfValues by the caller, so each
-                // value counts as one byte.
+                // value counts as one byte, regardless of asConverted.
                 sizeOfValue = 1;
             }
             if ((numberOfValues * sizeOfValue) > MaxArrayLength)
@@ -204,7 +217,9 @@
         /// </summary>
         /// <param name="readDataUnit">Read data unit.</param>
         /// <param name="typeSize">Size of the data type in bytes.</param>
-        /// <param name="asConverted">Values will be converted to double before getting them as byte span.</param>
+        /// <param name="asConverted">Values will be converted to double before getting them as byte span.
+        /// For signals the same choice should be passed to <see cref="AllocateSignalData"/> and to the constructor,
+        /// so that the 2 GB check covers the converted size.</param>
         /// <param name="mf4Scaling">Optional MF4 scaling.</param>
         /// <returns>Byte span.</returns>
         /// <exception cref="ArgumentException">Unsupported data type.</exception>
@@ -616,7 +631,10 @@
                     // The signal is looked up from the content by array index so the size covers
                     // the same sub-signal selection.
                     RequestedSignal requestedSignal = new RequestedSignal(file.Content.Signals[(int)mf4SignalDataUnit.ArrayIndex], mf4SignalDataUnit.ChannelArrayIndices?.ToArray());
-                    AllocateSignalData(mf4SignalDataUnit.AvailableNumberOfSamples, requestedSignal, mf4SignalDataUnit, noAllocation: true);
+                    // The full count can exceed the limit for converted values even if the first
+                    // count did not.
+                    AllocateSignalData(mf4SignalDataUnit.AvailableNumberOfSamples, requestedSignal, mf4SignalDataUnit,
+                        noAllocation: true, asConverted: signalsAsConverted);
                 }
             }
             foreach (MF4ReadDataUnit mf4RasterDataUnit in mf4ReadUnit.RasterDataUnits)
@@ -645,6 +663,7 @@
         /// </summary>
         private const int MaxArrayLength = 0x7FFFFFC7; // Array.MaxLength
         private readonly MeasurementFileMf4 file;
+        private readonly bool signalsAsConverted;
         private MF4ReadUnit mf4ReadUnit;
     }
 }
